The last test in the trap tests covers the key, the portals, the end trigger and the direct achievement all in one method. When it fails, the name does not say which object broke, and a failure in the key part hides the rest. Several objects are also only checked after the player acts, never before. Each level object should have its own test. Each test should show that nothing happens early: no door hidden, no teleport, no load before the delay ends, no spike fallen, no block damaged by the wrong object.

The present `KeysPortalsTriggersAndAchievementsActOnThePlayer` builds a key with three doors, a pair of portals, a trigger with a canvas and border, and a Steam client. It calls `Go()` once and then steps through the key, portal, trigger and achievement in sequence. Everything shares one `player` transform and one run of the host. Any assertion that fails stops the method, so if the key pickup regresses, the portal and trigger checks never run and the failure is reported under a name that covers four objects. The later steps also depend on earlier ones. The portal touch happens after the key frame, and the trigger touch happens with the player standing on the exit. So a change in one object can move a failure into another object's assertions.

The other weakness is that most assertions only look at the state after the player acts. The key test never checks that the doors were visible before the touch. If `KeyPickup` hid them in `Start`, `Assert.False(... Any(d => d.activeSelf))` would still pass. The trigger test checks `Assert.Empty(loads)` right after the touch and then the load after `Host.Seconds(1)`. It never checks the middle of the delay, so a delay of almost nothing would look the same as a one-second delay. The same holds for the falling spikes, where the only pre-check is the spike's y of 4 at one second.

I want to split the combined method into four tests, one per object. Each sets up only what it needs and keeps the existing checks word for word. Then I want to add checks of the state before each trigger fires. I won't make one parameterised test, because the objects share no shape. A key, a portal pair, a timed trigger and a direct call each need different setup and different assertions. Plain separate `[Fact]` methods match the rest of the file.

The key test keeps `Steam()`, `Save()` and `Audio()`, because the combined test set them up and I don't want to guess which services `KeyPickup` reaches. `Steam()` is called without keeping the client, which is valid since nothing is asserted on it. After `Go()` and before any frame, I assert the key and all three doors are active and `Played("Key")` is false. Then the existing first-frame check follows unchanged: key and player both at 0, so one `Host.Frame()` hides everything and plays the sound. This depends on `Go()` not running an update itself. The existing comment says "the first frame picks it up", which implies that.

The portal test keeps the same placement: player at 0,0, portal at (0, 5), exit at (20, 5), both flags on. It keeps the one `Host.Frame()` before the first touch, so the timing the comment describes stays as it was: the first touch does not teleport, and a fresh touch after a second away does. After that first frame, with the player not on the portal, I assert neither `Played("Portal")` nor the `PORTALS` achievement has happened. I don't assert anything about the sound after the non-teleporting first touch, because these lines don't say whether it plays. At the end, after the teleport, I run one more frame and assert the player is still at the exit. The exit's `teleport` is false and it has no `nextPortal` of its own, so standing on it should not move the player. This pins down that the flag being off actually means something.

The trigger test builds only the trigger at (40, 5) with `levelToLoad` "Level 2", `delayTime` 1, and the canvas and border turned off after `Go()`, as before. I first run `Host.Seconds(1)` with the player at 0. Then I assert the canvas and border are still off and `loads` is empty, since the player was 40 units away. Then comes the touch frame with the existing checks, and the delay is split. Under the present code it is one `Host.Seconds(1)` followed by the load check. In the new test it is `Host.Seconds(0.5f)`, then `Assert.Empty(loads)`, then another `Host.Seconds(0.5f)`, then `Assert.Equal("Level 2", loads.Single())`. The total time after the touch stays exactly one second, so the final check sees the same state as before. The half-way check catches a trigger that loads too early. For example, with `delayTime` 1 a correct trigger gives an empty `loads` at 0.5 s and `["Level 2"]` at 1 s. A trigger that ignored the delay would already hold "Level 2" at 0.5 s and now fail. Before, it passed.

The achievement test creates the client and calls `Go()`, mirroring the order in the combined test, where the component was added after `Go()`. It adds `SteamAchievement` to a new `GameObject` and asserts `WIN` is locked first. Then it calls `TriggerAchievement("WIN")` and asserts `WIN` is unlocked and `PORTALS` is not. Checking `WIN` beforehand shows the call did the unlocking. Checking `PORTALS` afterwards shows the call unlocks only the name it is given.

The falling spikes test already waits a second with the player at 0, outside the zone. At that point I add three checks: the spike is still active, `Marker.made` is empty, and `TRAP` is not unlocked. The later `Assert.Single(Marker.made)` and the achievement check then clearly come from the break and not from setup. `Marker.made` is already used with `Assert.Single`, so it is an enumerable and `Assert.Empty` works on it. It is probably cleared per test by the base class, since the single-element check relies on that too.

For the timed platform, the first test moves the player onto the platform at 0.9 s and shows the spikes up at 1.6 s and down at 2.1 s. Nothing shows that the touch is what starts them. I add a test with the same platform and delay of 0.5 s, and a player at (30, 3), far to the side, who never lands on it. At 1.2 s, 1.6 s and 2.1 s the platform spikes must be at `Vector3.zero`. In the first test, 1.6 s is where they are at (0, 1, 0). So a platform that ran on its own clock from scene start would fail here.

For the destructible block, the hitting test deliberately puts its ball on layer 12, as its comment says, so the block probably counts hits only from that layer. I add a test with the same five sprites and the same overlap, but the body is on layer 0. I toggle it six times, one more than the five hits that show sprites, and then run one more frame. The renderer's sprite must be none of the five level sprites, and the block must still exist, `Assert.False(block == null)`. Under the layer-12 setup the same sequence destroys the block. So this shows the layer filter and not a slow counter. `Assert.DoesNotContain` with the sprite array covers both an unset sprite and any level sprite, so I don't assume what the renderer starts with.

The header comment lists what the file checks. I add a sentence that each level object has its own test and that most are also checked before the player reaches them, which is now true. The existing method comments that move into the new tests stay as they are where they still describe the code next to them. The trigger comment gains the half-way point, and the achievement comment sits just before the call it describes.

The old method name goes away. Test names are not called from anywhere else in the program, and no check is dropped: every original assertion appears in one of the four new tests with the same setup and timing. The helper calls are all ones the file already uses in the same way. These are `Player`, `Add`, `Box`, `Make`, `Body`, `Go`, `Steam`, `Save`, `Audio`, `Played`, `Host.Frame`, `Host.Seconds`, `loads` and `Marker.made`. `Enumerable.All` comes from the `System.Linq` import already present, so no new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Checks traps and level objects against the player: timed spikes and a rotating platform, falling
  * spikes, a block worn down by hits, and keys, portals, the end trigger and direct achievements.
+ * Each level object has its own test, and most are also checked before the player reaches them.
  * Timing tests advance Host by seconds and check positions at points between the timers' switches.
  */
 using System.Linq;
@@ -45,6 +46,26 @@
     }
 
     [Fact]
+    public void PlatformSpikesStayDownWhileNobodyTouchesThePlatform()
+    {
+        // The player is far to the side and never lands on the platform, so its delay never starts.
+        Player(30, 3);
+        SpikesPlatform platform = Box(Add<SpikesPlatform>("Platform"), false);
+        platform.spikes = Make("Platform Spikes");
+        platform.delay = 0.5f;
+        Go();
+
+        // 1.2 s, 1.6 s and 2.1 s are the points checked with a touch; at 1.6 s a touched
+        // platform's spikes are up, an untouched one's stay down throughout.
+        Host.Seconds(1.2f);
+        Assert.Equal(Vector3.zero, platform.spikes.transform.localPosition);
+        Host.Seconds(0.4f);
+        Assert.Equal(Vector3.zero, platform.spikes.transform.localPosition);
+        Host.Seconds(0.5f);
+        Assert.Equal(Vector3.zero, platform.spikes.transform.localPosition);
+    }
+
+    [Fact]
     public void FallingSpikesDropOnThePlayerAndBreakOnTheGround()
     {
         Client steam = Steam();
@@ -58,8 +79,12 @@
         Box(Add<BoxCollider2D>("Ground", 10, -1, layer: 8), false, 5);
         Go();
         Host.Seconds(1);
-        // With the player at 0, outside the zone, the spike hasn't fallen.
+        // With the player at 0, outside the zone, the spike hasn't fallen, broken or unlocked
+        // anything.
         Assert.Equal(4, spike.transform.position.y);
+        Assert.True(spike.gameObject.activeSelf);
+        Assert.Empty(Marker.made);
+        Assert.False(steam.Achievements.IsUnlocked("TRAP"));
 
         // Player() wasn't kept, so the player is found again; moving it into the zone drops the
         // spike with gravity 3 onto the ground at -1.
@@ -104,33 +129,71 @@
     }
 
     [Fact]
-    public void KeysPortalsTriggersAndAchievementsActOnThePlayer()
+    public void DestructibleBlockIgnoresBodiesOffTheBallLayer()
+    {
+        DestructibleBlock block = Box(Add<DestructibleBlock>("Block"));
+        SpriteRenderer renderer = block.gameObject.AddComponent<SpriteRenderer>();
+        Sprite[] sprites = Enumerable.Range(1, 5).Select(i => new Sprite("Level " + i)).ToArray();
+        block.oneLevel = sprites[0];
+        block.twoLevel = sprites[1];
+        block.threeLevel = sprites[2];
+        block.fourLevel = sprites[3];
+        block.fiveLevel = sprites[4];
+        // The same overlap as the ball, but on layer 0 instead of 12.
+        GameObject other = Make("Other", 0, 0, "Untagged", 0);
+        Body(Box(other.transform));
+        Go();
+        for (int touch = 0; touch < 6; touch++)
+        {
+            Host.Frame();
+            other.SetActive(false);
+            Host.Frame();
+            other.SetActive(true);
+        }
+        Host.Frame();
+        // Six reactivations would break the block on layer 12; here it shows no damage at all.
+        Assert.DoesNotContain(renderer.sprite, sprites);
+        Assert.False(block == null);
+    }
+
+    [Fact]
+    public void KeyHidesAllItsDoorsWhenThePlayerTouchesIt()
+    {
+        Steam();
+        Save();
+        Audio();
+        Player(0, 0);
+        KeyPickup key = Box(Add<KeyPickup>("Key"));
+        key.destroyable = new[] { Make("Door"), Make("Door"), Make("Door") };
+        Go();
+        // Before the first frame the key and its doors are all still there and nothing has played.
+        Assert.True(key.gameObject.activeSelf && key.destroyable.All(d => d.activeSelf));
+        Assert.False(Played("Key"));
+
+        Host.Frame();
+        // Key and player both start at 0, so the first frame picks it up and hides all three
+        // doors.
+        Assert.False(key.gameObject.activeSelf || key.destroyable.Any(d => d.activeSelf));
+        Assert.True(Played("Key"));
+    }
+
+    [Fact]
+    public void PortalTeleportsOnAFreshTouchAndSwitchesItsExitOff()
     {
         Client steam = Steam();
         Save();
         Audio();
         Player(0, 0);
-        KeyPickup key = Box(Add<KeyPickup>("Key"));
-        key.destroyable = new[] { Make("Door"), Make("Door"), Make("Door") };
         Portal portal = Box(Add<Portal>("Portal", 0, 5));
         Portal exit = Box(Add<Portal>("Exit", 20, 5));
         portal.nextPortal = exit.gameObject;
         portal.teleport = exit.teleport = true;
-        Trigger trigger = Box(Add<Trigger>("Trigger", 40, 5));
-        trigger.levelToLoad = "Level 2";
-        trigger.delayTime = 1;
-        trigger.finalCanvas = Make("Canvas");
-        trigger.border = Make("Border");
-        Go();
-        trigger.finalCanvas.SetActive(false);
-        trigger.border.SetActive(false);
+        Go();
         Transform player = Object.FindObjectOfType<PlayerController>().transform;
 
         Host.Frame();
-        // Key and player both start at 0, so the first frame picks it up and hides all three
-        // doors.
-        Assert.False(key.gameObject.activeSelf || key.destroyable.Any(d => d.activeSelf));
-        Assert.True(Played("Key"));
+        // A frame with the player at 0, below the portal at 5, plays nothing and unlocks nothing.
+        Assert.False(Played("Portal") || steam.Achievements.IsUnlocked("PORTALS"));
 
         player.position = portal.transform.position;
         Host.Frame();
@@ -145,17 +208,56 @@
         Assert.Equal(exit.transform.position, player.position);
         Assert.False(exit.teleport);
         Assert.True(Played("Portal") && steam.Achievements.IsUnlocked("PORTALS"));
+        Host.Frame();
+        // Standing on the exit with its flag off doesn't send the player anywhere.
+        Assert.Equal(exit.transform.position, player.position);
+    }
+
+    [Fact]
+    public void TriggerShowsTheEndScreenAndLoadsTheNextLevelAfterItsDelay()
+    {
+        Steam();
+        Save();
+        Audio();
+        Player(0, 0);
+        Trigger trigger = Box(Add<Trigger>("Trigger", 40, 5));
+        trigger.levelToLoad = "Level 2";
+        trigger.delayTime = 1;
+        trigger.finalCanvas = Make("Canvas");
+        trigger.border = Make("Border");
+        Go();
+        trigger.finalCanvas.SetActive(false);
+        trigger.border.SetActive(false);
+        Transform player = Object.FindObjectOfType<PlayerController>().transform;
+
+        Host.Seconds(1);
+        // A second with the player at 0, far from the trigger at 40, shows nothing and loads
+        // nothing.
+        Assert.False(trigger.finalCanvas.activeSelf || trigger.border.activeSelf);
+        Assert.Empty(loads);
 
         player.position = trigger.transform.position;
         Host.Frame();
-        // The canvas and border show on the touch; the load waits delayTime, one second.
+        // The canvas and border show on the touch; the load waits delayTime, one second, so
+        // half way through nothing has loaded yet.
         Assert.True(trigger.finalCanvas.activeSelf && trigger.border.activeSelf);
         Assert.Empty(loads);
-        Host.Seconds(1);
+        Host.Seconds(0.5f);
+        Assert.Empty(loads);
+        Host.Seconds(0.5f);
         Assert.Equal("Level 2", loads.Single());
-
+    }
+
+    [Fact]
+    public void TriggerAchievementUnlocksOnlyTheNamedAchievement()
+    {
+        Client steam = Steam();
+        Go();
+        SteamAchievement achievement = new GameObject("Achievement").AddComponent<SteamAchievement>();
+        Assert.False(steam.Achievements.IsUnlocked("WIN"));
         // TriggerAchievement unlocks directly, with no player involved.
-        new GameObject("Achievement").AddComponent<SteamAchievement>().TriggerAchievement("WIN");
+        achievement.TriggerAchievement("WIN");
         Assert.True(steam.Achievements.IsUnlocked("WIN"));
+        Assert.False(steam.Achievements.IsUnlocked("PORTALS"));
     }
 }
